The display texts for the five sign-up times change with the culture the server happens to run under. The same stored time can show a different year or different separators, and under some cultures an unset time held as `DateTime.MinValue` can fail instead of showing as blank. Each text should always read as a Gregorian year, month and day with slashes, then 24-hour hours and minutes with a colon, whatever the current culture. Null and `DateTime.MinValue` should still show as empty text. All five should follow one shared rule, so they cannot drift apart.

The five read-only text forms of `SignUpTime1` to `SignUpTime5` each carry their own copy of the same steps. A getter starts from an empty string, formats the time if it is not null, blanks the result again if the value is `DateTime.MinValue`, and returns it. The copies agree today, but nothing keeps them in agreement, and they all share two weaknesses.

The first weakness is that `ToString("yyyy/MM/dd HH:mm")` is called without a culture. In a custom date pattern the slash and the colon are placeholders for the current culture's date and time separators, not literal characters. The comment in the first getter says as much. The year is also computed with the current culture's calendar, which the pattern does nothing to pin down.

A concrete value makes this plain. Take 5 March 2024 at 14:15. Under the invariant culture the pattern gives 2024/03/05 14:15. Under `th-TH`, whose default calendar is the Buddhist one, the present lines give 2567/03/05 14:15. Under `de-DE`, whose date separator is a full stop, they give 2024.03.05 14:15. The stored time is the same in each case, and only the thread's culture differs.

The second weakness is the order of the checks. The getters format first and compare with `DateTime.MinValue` afterwards. For most cultures this only wastes a string. But a calendar has a supported range, and the start of year 1 lies outside it for some of them. Under `ar-SA`, where .NET uses the Um al-Qura calendar by default, asking for the year of `DateTime.MinValue` throws `ArgumentOutOfRangeException`. The line that would blank the text is never reached, so a value that is meant to show as nothing becomes an exception.

The smallest repair would be to pass `CultureInfo.InvariantCulture` in each of the five getters and swap the checks in each. I don't want that, because it means making the same two corrections five times and leaves the next change to the display rule with the same burden. The getters differ only in which property they read, so the rule belongs in one place and each getter should just hand over its value.

So I add a private static method, `FormatSignUpTime`, which takes a `DateTime?` and returns the text. It tests for null and `DateTime.MinValue` first and returns an empty string for either. Anything else is formatted with the invariant culture. With that order, the minimum value never reaches the formatter at all, so the outcome doesn't rest on what any calendar supports.

I considered escaping the slashes and the colon in the pattern instead, which would make them literal. That would settle the separators but not the calendar, and the Thai example would still print 2567. Using the invariant culture settles both at once, because it uses the Gregorian calendar with the slash and the colon as its separators. The pattern itself can then stay exactly as it is.

The pattern moves into a private constant, `SignUpTimeFormat`, so the explanation of what it produces has one home. The long comments in the first getter describe steps that no longer happen there, above all the remark that the minimum value is checked after formatting, so they go. What is still worth saying moves to the constant and the method.

With the new lines, 5 March 2024 at 14:15 gives 2024/03/05 14:15 under `th-TH`, `de-DE` and any other culture. `DateTime.MinValue` gives an empty string everywhere, including `ar-SA`. A null gives an empty string, as it does now. Where the current culture already uses the Gregorian calendar with a slash and a colon, nobody sees a difference.

The parameter type deserves a moment's care. The present code compares each time with null and casts it to `DateTime`, and the comment in the first getter calls it a nullable time, so `DateTime?` is the natural type to accept. A comparison between a nullable and `DateTime.MinValue` is lifted, so the combined condition behaves as the two separate ones did. After it, reading `Value` is safe.

The properties stay as they are from the outside: the same names, still typed `string?`, still read-only. `AppCoreContext` configures `SignUpDetail` as an entity and `ShopCar` holds a list of them, and neither needs to change. The method and the constant are private, and a method or constant isn't something Entity Framework maps as a column, so the model should not be affected. The `NotMapped` attribute on the first text form stays in place too.

The visible difference falls on callers running under a culture with another calendar or other separators: they now get the Gregorian form with slashes. That is the purpose of the change, but it is worth checking whether any page or script reads these strings back in a culture-dependent way. Since they are meant for display, that is probably not the case.

The format call needs `System.Globalization` for `CultureInfo`. I import it explicitly next to the existing schema import rather than counting on a project-wide one. I also extend the note at the top of the file by a sentence saying that the texts don't depend on the culture, since that is now a promise a reader can rely on.

A test should set `CultureInfo.CurrentCulture` to `th-TH`, `de-DE` and `ar-SA` in turn and give each of the five times a distinct value. It should then check that each text matches its own time in the fixed form, which also catches a getter wired to the wrong property. Under the same cultures, null and `DateTime.MinValue` should both come back as an empty string. One value after noon is enough to pin the 24-hour clock, with 14:15 expected rather than 02:15.

@@ -1,13 +1,20 @@
 /*
  * Holds one detail line of a sign-up, tied to its parent by SignUpId and to a session by
  * ActivitySettingKey. It also exposes five read-only text forms of the SignUpTime1 to SignUpTime5
- * values for display.
+ * values for display. These texts are the same whatever the current culture is.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace AppCore.Models.SignUp
 {
     public partial class SignUpDetail : Base
     {
+        /// <summary>
+        /// Display pattern shared by StrSignUpTime1 to StrSignUpTime5: four-digit year, two-digit
+        /// month and day, 24-hour hours and minutes (14:15 for a quarter past two in the afternoon).
+        /// </summary>
+        private const string SignUpTimeFormat = "yyyy/MM/dd HH:mm";
+
         public Guid SignUpDetailId { get; set; } = default!;
         /// <summary>
         /// 報名的Key
@@ -26,6 +33,22 @@
         /// 生日
         /// </summary>
         public DateTime? BirthDay { get; set; }
+
+        /// <summary>
+        /// Gives the display text of one sign-up time. Null and DateTime.MinValue both give
+        /// empty text.
+        /// </summary>
+        private static string FormatSignUpTime(DateTime? signUpTime)
+        {
+            // The empty cases come first: DateTime.MinValue lies outside the range of some
+            // calendars, so it must not reach the formatter.
+            if (signUpTime == null || signUpTime == DateTime.MinValue)
+            {
+                return "";
+            }
+            // The invariant culture fixes the Gregorian calendar, the slashes and the colon.
+            return signUpTime.Value.ToString(SignUpTimeFormat, CultureInfo.InvariantCulture);
+        }
       
         /// <summary>
         /// UI用
@@ -33,24 +56,7 @@
         [NotMapped]
         public string? StrSignUpTime1 { get
             {
-                // Each StrSignUpTime getter follows the same steps: start from an empty string,
-                // format the nullable time only when it has a value, then blank it again if the
-                // value is DateTime.MinValue. Both null and MinValue therefore show as empty text.
-                string SignUpTime = "";
-                if (SignUpTime1 != null)
-                {
-                    // The pattern gives a four-digit year, two-digit month and day, and 24-hour
-                    // hours and minutes, so a quarter past two in the afternoon prints as 14:15;
-                    // the slashes and colon follow the current culture's date and time separators.
-                    SignUpTime = ((DateTime)SignUpTime1).ToString("yyyy/MM/dd HH:mm");
-                    // MinValue is checked after formatting, so the formatted text is thrown away
-                    // rather than shown as year 0001.
-                    if (SignUpTime1 == DateTime.MinValue)
-                    {
-                        SignUpTime = "";
-                    }
-                }
-                return SignUpTime;
+                return FormatSignUpTime(SignUpTime1);
             } }
         /// <summary>
         /// NotMapped keeps these computed strings out of any mapping that honours the attribute.
@@ -60,16 +66,7 @@
         {
             get
             {
-                string SignUpTime = "";
-                if (SignUpTime2 != null)
-                {
-                    SignUpTime = ((DateTime)SignUpTime2).ToString("yyyy/MM/dd HH:mm");
-                    if (SignUpTime2 == DateTime.MinValue)
-                    {
-                        SignUpTime = "";
-                    }
-                }
-                return SignUpTime;
+                return FormatSignUpTime(SignUpTime2);
             }
         }
         [NotMapped]
@@ -77,16 +74,7 @@
         {
             get
             {
-                string SignUpTime = "";
-                if (SignUpTime3 != null)
-                {
-                    SignUpTime = ((DateTime)SignUpTime3).ToString("yyyy/MM/dd HH:mm");
-                    if (SignUpTime3 == DateTime.MinValue)
-                    {
-                        SignUpTime = "";
-                    }
-                }
-                return SignUpTime;
+                return FormatSignUpTime(SignUpTime3);
             }
         }
         [NotMapped]
@@ -94,16 +82,7 @@
         {
             get
             {
-                string SignUpTime = "";
-                if (SignUpTime4 != null)
-                {
-                    SignUpTime = ((DateTime)SignUpTime4).ToString("yyyy/MM/dd HH:mm");
-                    if (SignUpTime4 == DateTime.MinValue)
-                    {
-                        SignUpTime = "";
-                    }
-                }
-                return SignUpTime;
+                return FormatSignUpTime(SignUpTime4);
             }
         }
         [NotMapped]
@@ -111,16 +90,7 @@
         {
             get
             {
-                string SignUpTime = "";
-                if (SignUpTime5 != null)
-                {
-                    SignUpTime = ((DateTime)SignUpTime5).ToString("yyyy/MM/dd HH:mm");
-                    if (SignUpTime5 == DateTime.MinValue)
-                    {
-                        SignUpTime = "";
-                    }
-                }
-                return SignUpTime;
+                return FormatSignUpTime(SignUpTime5);
             }
         }
 
